Setting up the three extra insert commands in the blend concentrations results class repeats the same work three times. Each one is created, given the manager's connection and transaction, and then given its SQL, with only the variable name and the SQL differing. A mistake in one copy, such as a forgotten transaction, would be easy to miss. Please state that common setup once, so that each command shows only what is particular to it. The SQL text, parameter order, connection and transaction used must all stay exactly as they are today.

The setup code builds m_dbBlendImpCommand, m_dbTankDataCommand and m_dbBlendImpDataCommand one after another. Each starts with the same four steps: a new OleDbCommand, Connection from m_Manager.DBConnection, Transaction from m_Manager.DBTransaction, and then CommandText. Only the last step carries information specific to the command. The first three are the same sentence written three times with a different field name in front.

That repetition is risky because of how little separates one copy from the next. The field names are close, m_dbBlendImpCommand and m_dbBlendImpDataCommand especially, so a block copied for a further table could easily set Connection on one command and Transaction on another. The compiler would accept that. An OleDb command without the pending transaction of its connection fails only when it is prepared or executed, not at the line that caused it. With the common part written once, that slip has nowhere to happen.

I put the common part in a small private method, CreateInsertCommand, which takes the SQL text and returns a command already bound to the manager's connection and transaction. Each of the three places then becomes one assignment whose argument is the INSERT statement. What remains at each place is the table, its columns and its placeholders, which is what a reader needs to compare with the Parameters.Add calls that follow directly below.

OleDbCommand also has a constructor that takes text, connection and transaction, and calling it directly in the three places would shorten them too. It would still repeat both manager properties every time, so the rule that these commands run inside the manager's transaction would still be written three times. Inside the method I keep the property assignments in their present order, Connection before Transaction before CommandText, so the sequence each command goes through is the one it goes through now and there is no ordering question to settle.

I considered moving the parameters and the Prepare call into the method as well, and decided against it. Prepare has to come after the parameters are added, and they differ in number and type from command to command, so the method would need a list of name and type pairs. That would hide the one part that is worth reading in place. The order of the Add calls matters because OleDb binds by position, and it is easiest to check right under the SQL. The new method's comment therefore says that adding parameters and calling Prepare remain the caller's job. I also leave m_dbCommand alone: it is prepared just above by its own route, and its creation is probably the base class's business.

Take the tank data command. Under the present lines its CommandText ends up as "INSERT INTO ResultsBlendConcentrationsData ([ID], [TankID], [SimNum], [Time], [BufferLevel]) VALUES (@ID, @TankID, @SimNum, @Time, @BufferLevel);", with the manager's connection and transaction set. Under the new lines the same three string pieces are joined and passed in, so the text is identical character for character, and both properties are read from the same manager. The blend data command likewise keeps its three columns, ParentID, BlendID and Volume, in that order.

There is one small difference, and only on failure. Today the field holds the new command before its properties are set; afterwards it is assigned once the method returns. If reading the manager's connection threw, the field would stay null instead of holding a command with no connection. The exception itself passes through the method untouched, and a bare command that never got a connection holds nothing that matters, so I see no need for extra handling.

A test should pin down the state of the three commands after setup: each is a separate object, each has the manager's connection and transaction, and each CommandText equals today's string. Separate instances matter because each command collects its own parameters, so the method must create a new one on every call. A run of a short stream with one blend row and one impurity row, comparing the stored rows before and after, would cover the rest.

@@ -94,24 +94,18 @@
       m_dbCommand.Parameters.Add("@TankTag", OleDbType.Integer);
       m_dbCommand.Prepare();
 
-      m_dbBlendImpCommand = new OleDbCommand();
-      m_dbBlendImpCommand.Connection  = m_Manager.DBConnection;
-      m_dbBlendImpCommand.Transaction = m_Manager.DBTransaction;
-      m_dbBlendImpCommand.CommandText = "INSERT INTO ResultsBlendConcentrationsBlendImpurityDefs " +
-                                        "([BlendID],[Description],[IsBlend], [TankID]) " +
-                                        "VALUES (@BlendID, @Description, @IsBlend, @TankID);";
+      m_dbBlendImpCommand = CreateInsertCommand("INSERT INTO ResultsBlendConcentrationsBlendImpurityDefs " +
+                                                "([BlendID],[Description],[IsBlend], [TankID]) " +
+                                                "VALUES (@BlendID, @Description, @IsBlend, @TankID);");
       m_dbBlendImpCommand.Parameters.Add("@BlendID", OleDbType.SmallInt);
       m_dbBlendImpCommand.Parameters.Add("@Description", OleDbType.BSTR);
       m_dbBlendImpCommand.Parameters.Add("@IsBlend", OleDbType.SmallInt);
       m_dbBlendImpCommand.Parameters.Add("@TankID", OleDbType.SmallInt);
       m_dbBlendImpCommand.Prepare();
 
-      m_dbTankDataCommand = new OleDbCommand();
-      m_dbTankDataCommand.Connection  = m_Manager.DBConnection;
-      m_dbTankDataCommand.Transaction = m_Manager.DBTransaction;
-      m_dbTankDataCommand.CommandText = "INSERT INTO ResultsBlendConcentrationsData " +
-                                        "([ID], [TankID], [SimNum], [Time], [BufferLevel]) " +
-                                        "VALUES (@ID, @TankID, @SimNum, @Time, @BufferLevel);";
+      m_dbTankDataCommand = CreateInsertCommand("INSERT INTO ResultsBlendConcentrationsData " +
+                                                "([ID], [TankID], [SimNum], [Time], [BufferLevel]) " +
+                                                "VALUES (@ID, @TankID, @SimNum, @Time, @BufferLevel);");
       m_dbTankDataCommand.Parameters.Add("@ID", OleDbType.Integer);
       m_dbTankDataCommand.Parameters.Add("@TankID", OleDbType.SmallInt);
       m_dbTankDataCommand.Parameters.Add("@SimNum", OleDbType.SmallInt);
@@ -119,16 +113,28 @@
       m_dbTankDataCommand.Parameters.Add("@BufferLevel", OleDbType.Single);
       m_dbTankDataCommand.Prepare();
 
-      m_dbBlendImpDataCommand = new OleDbCommand();
-      m_dbBlendImpDataCommand.Connection  = m_Manager.DBConnection;
-      m_dbBlendImpDataCommand.Transaction = m_Manager.DBTransaction;
-      m_dbBlendImpDataCommand.CommandText = "INSERT INTO ResultsBlendConcentrationsBlendData " +
-                                            "([ParentID],[BlendID],[Volume]) " +
-                                            "VALUES (@ParentID, @BlendID, @Volume);";
+      m_dbBlendImpDataCommand = CreateInsertCommand("INSERT INTO ResultsBlendConcentrationsBlendData " +
+                                                    "([ParentID],[BlendID],[Volume]) " +
+                                                    "VALUES (@ParentID, @BlendID, @Volume);");
       m_dbBlendImpDataCommand.Parameters.Add("@ParentID", OleDbType.Integer);
       m_dbBlendImpDataCommand.Parameters.Add("@BlendID", OleDbType.SmallInt);
       m_dbBlendImpDataCommand.Parameters.Add("@Volume", OleDbType.Single);
       m_dbBlendImpDataCommand.Prepare();
+    }
+
+    /// <summary>
+    /// Creates a new insert command bound to the manager's connection and transaction. The caller
+    /// still adds the parameters, in the order the SQL text names them, and then calls Prepare.
+    /// </summary>
+    /// <param name="strCommandText">The complete INSERT statement for the target table.</param>
+    private OleDbCommand CreateInsertCommand(string strCommandText)
+    {
+      OleDbCommand dbCommand = new OleDbCommand();
+      dbCommand.Connection  = m_Manager.DBConnection;
+      dbCommand.Transaction = m_Manager.DBTransaction;
+      dbCommand.CommandText = strCommandText;
+
+      return dbCommand;
     }
 
     /// <summary>
